The job board self-test that rebuilds every pooled armour and furniture job only proves that a perfect copy scores no blocks off. If the judging scored every copy as perfect, that test would still pass, and a village would pay for unfinished or wrong work without anyone noticing. For each pooled job, the test should also show that a flawed copy is not judged perfect: nothing built, one block missing, one block of the wrong material, or one block out of place. A failure should name the job and the flaw, and a pass should report how many flawed copies were tried.

The scoring check in this test points in one direction only. For armour it reads the bench back into `their`, for furniture into `queue`, and in both cases it fails only when `TradeJobs.BlocksOff` returns something other than zero. That proves the judge is not too harsh. It says nothing about whether the judge is too lenient.

The gap is easy to see by imagining a `BlocksOff` that returns 0 whatever it is given. Both conditions compare that result with `!= 0`, both are false, and the test goes on to print that everything is buildable from nothing. The judge would be useless and this check would not notice. Subtler mistakes get through the same way, such as a judge that compares only the number of blocks, or one that forgets to look at the paint.

So I want the opposite claim tested next to the existing one: once a copy is known to be faithful, damage it slightly and require a non-zero score. Starting from the copy that has just passed matters, because any difference in the score then comes from the damage and not from the placement rules or from how the cells were read back.

I consider four kinds of damage. An empty bench is the crudest, and it is the one a judge that never looks at the wanted cells would miss. A missing block changes the count. A repainted block keeps the count and the position but changes the material. A block shifted by one step keeps both the count and the mix of materials, so only a judge that really compares positions can catch it. Between them, these rule out the shortcuts I would most expect a scoring function to take by accident.

I choose not to assert an exact number for any of them. It is tempting to say that one missing block must score 1, but a moved block could fairly count as one error or as two, one for the gap and one for the stray. How `BlocksOff` counts that is its own decision, and this test only needs to know that the answer is not zero. Pinning a count here would make the test an argument about scoring policy.

A stray extra block on an otherwise complete copy is the case I leave out on purpose. Whether the judge counts strays on their own still has to be checked, and the task lists only the four flaws above. The moved block does include a stray, but it also leaves a wanted cell empty, so it has to be marked down under either policy.

Damaging every block of every piece would be the most thorough choice, but each judgement probably walks the whole list, so the work would grow with the square of the piece's size. I take the first, middle and last blocks instead. The two ends are where a loop with a wrong bound goes wrong, and the middle stands for the rest. For a job with one block all three positions are index 0, and for a job with two blocks they are 0, 1 and 1, so I drop the repeats.

The shifted block needs care, because it must land somewhere sensible. If it lands on a cell the copy already holds, the list has two blocks in one place, which no bench could produce and which might upset a judge that keys cells by position. If it lands outside the shell or the canvas, it is equally unrealistic. So I try the six neighbouring cells in turn and take the first that fits and is free. Free means that no block in the copy has the same coordinates, whatever side it is on, which is stricter than needed but never creates a clash.

What counts as fitting differs between the two benches, so the caller supplies it. Armour asks `bench.IsEditable` with the cell's side and coordinates, and furniture asks `AssetDesign.InBounds` with the coordinates alone. If a block is hemmed in on all six sides, that one shift is skipped, while the missing and repainted versions of the same block are still tried.

For the wrong material I use the block's paint plus one. It may not match a named material, but the judge receives plain `JobCell` values, so what matters is only that the paint differs from the wanted one while the side and coordinates are unchanged.

Take a furniture job of three blocks in a row at 0,0,0, 1,0,0 and 2,0,0, all with paint 4. Today the only copy judged is the complete one, and a score of 0 passes. With the new check, an empty list is judged first, and then for each of the three positions a copy with two blocks, a copy where that block has paint 5, and a copy where it has moved. The first block cannot move to 1,0,0 because that cell is taken. If the canvas begins at zero, -1,0,0 does not fit either, so it goes to 0,1,0. If each block finds a place to go, that makes ten flawed copies, and each one must score something other than 0.

With the lenient judge from before, the same job passes today. Under the new lines it fails on the very first flawed copy, with a message made of the piece's `ItemId` followed by "a copy with nothing built is judged perfect". If instead the judge ignored paint, the empty and the shortened copies would be marked down and the message would name the block at 0,0,0 as being of the wrong material. That is enough to tell which part of the comparison is broken.

One side effect is worth accepting knowingly. A job with no blocks at all would now fail, because an empty bench would already match it. I think that is right, since such a job would be finished before anyone starts it, and the pool probably never offers one. The check stops at that first flawed copy, so the code that picks the three positions never runs on an empty list.

The flawed copies come from one helper shared by both trades, so that armour and furniture cannot drift apart in what they test. It gives each one a fresh list and leaves the faithful copy untouched. The test method keeps its name and its bool result, because the rest of the suite creates `ckf` and calls its checks without arguments. The existing summary line stays as it is, a second line reports the number of flawed copies tried, and the comments describing this test need to mention the new half of the check.

@@ -2,7 +2,8 @@
  * Self-tests for the village job board and the trades behind it; each internal method returns true
  * on a pass, or prints one indented reason and returns false at the first failure. apzq loads
  * copied item and asset data, pools armour and furniture jobs, and rebuilds each one cell by cell
- * on a fresh bench to prove it can be built and that a faithful copy scores no blocks off. apzx
+ * on a fresh bench to prove it can be built, that a faithful copy scores no blocks off, and that a
+ * copy with something missing, miscoloured or out of place is never scored as faithful. apzx
  * reads hand-made weapon blueprints as jobs and checks the handle split and the depth order of the
  * forge layers. apzy, apzz and aqaa check the board's marks, its tile layout and one drawn frame.
  * aqav checks the training prices. Each method builds its own inputs, so they do not depend on the
@@ -34,7 +35,8 @@
         /// <summary>
         /// Works on copies of the item and asset JSON files in a fresh temporary folder rather than
         /// on Paths directly, then checks every pooled armour and furniture job against a new,
-        /// empty bench of the same kind the player uses.
+        /// empty bench of the same kind the player uses. Each faithful copy is then spoiled in
+        /// small ways, and none of the spoiled copies may be judged perfect as well.
         /// </summary>
         internal bool apzq()
         {
@@ -70,6 +72,10 @@
                 int furnitureLeftOut = assets.All.Count(asset => { if (asset.Cells.Count > 0) return TradeJobs.UnplaceableFurniture([.. asset.Cells.Select(c => new JobCell(c.X, c.Y, c.Z, (byte)c.Block, ArmourSide.Whole))]).Count > 0; return false; });
                 Console.WriteLine($"    left out as unbuildable: {armourLeftOut} armour, {furnitureLeftOut} furniture");
 
+                // Counts the spoiled copies of both trades, so the report shows that the judging
+                // was tried on bad work as well as good.
+                int spoiledCopies = 0;
+
                 List<JobPiece> armour = TradeJobs.Pool(items, assets, JobTrade.Armorer, 9);
                 // An empty pool fails outright, because otherwise the loop below would run zero
                 // times and the test would pass on nothing.
@@ -113,6 +119,17 @@
                         Console.WriteLine("    " + piece.ItemId + ": a perfect copy is judged wrong");
                         return false;
                     }
+                    // The other half of the judging: the same copy with one thing wrong must score
+                    // at least one block off. A moved block has to stay on the shell.
+                    foreach ((string fault, List<JobCell> spoiled) in SpoiledCopies(their, c => bench.IsEditable(c.Side, c.X, c.Y, c.Z)))
+                    {
+                        if (TradeJobs.BlocksOff(piece.Cells, spoiled) == 0)
+                        {
+                            Console.WriteLine($"    {piece.ItemId}: a copy {fault} is judged perfect");
+                            return false;
+                        }
+                        spoiledCopies++;
+                    }
                 }
 
                 List<JobPiece> furniture = TradeJobs.Pool(items, assets, JobTrade.Carpenter, 9);
@@ -147,9 +164,21 @@
                         Console.WriteLine("    " + piece.ItemId + ": a perfect copy is judged wrong");
                         return false;
                     }
+                    // Furniture is spoiled in the same ways as armour, except that a moved block
+                    // only has to stay on the canvas.
+                    foreach ((string fault, List<JobCell> spoiled) in SpoiledCopies(queue, c => AssetDesign.InBounds(c.X, c.Y, c.Z)))
+                    {
+                        if (TradeJobs.BlocksOff(piece.Cells, spoiled) == 0)
+                        {
+                            Console.WriteLine($"    {piece.ItemId}: a copy {fault} is judged perfect");
+                            return false;
+                        }
+                        spoiledCopies++;
+                    }
                 }
                 Console.WriteLine($"    {armour.Count} armour pieces on shells, {furniture.Count} furniture on the canvas," +
                                   " every one buildable from nothing");
+                Console.WriteLine($"    {spoiledCopies} spoiled copies, every one marked down");
                 return true;
             }
             finally
@@ -158,6 +187,53 @@
                 // outlives the test.
                 if (Directory.Exists(hb))
                     Directory.Delete(hb, recursive: true);
+            }
+        }
+
+        /// <summary>
+        /// Spoils a faithful copy of a job in one way at a time: nothing built, then a block
+        /// missing, of the wrong material, or one step out of place. Each result is a list of its
+        /// own, with words for what is wrong with it, and the copy passed in is left alone.
+        /// </summary>
+        private static IEnumerable<(string Fault, List<JobCell> Copy)> SpoiledCopies(List<JobCell> copy, Func<JobCell, bool> fits)
+        {
+            yield return ("with nothing built", new List<JobCell>());
+
+            (int X, int Y, int Z)[] steps =
+            {
+                (1, 0, 0), (-1, 0, 0),
+                (0, 1, 0), (0, -1, 0),
+                (0, 0, 1), (0, 0, -1)
+            };
+            // The first, middle and last blocks stand for the rest; on a very small piece some of
+            // these are the same block, and Distinct keeps it from being spoiled twice.
+            foreach (int at in new[] { 0, copy.Count / 2, copy.Count - 1 }.Distinct())
+            {
+                JobCell cell = copy[at];
+                string where = $"{cell.X},{cell.Y},{cell.Z}";
+
+                List<JobCell> missing = new List<JobCell>(copy);
+                missing.RemoveAt(at);
+                yield return ($"missing the block at {where}", missing);
+
+                // The count and the place stay right here, so only the paint can give it away.
+                List<JobCell> repainted = new List<JobCell>(copy);
+                repainted[at] = new JobCell(cell.X, cell.Y, cell.Z, cell.Paint + 1, cell.Side);
+                yield return ($"with the wrong material at {where}", repainted);
+
+                // The count and the materials stay right here, so only the place can give it away.
+                // The block goes to the first free neighbour that fits; one hemmed in on all six
+                // sides is not moved.
+                foreach ((int x, int y, int z) in steps)
+                {
+                    JobCell beside = new JobCell(cell.X + x, cell.Y + y, cell.Z + z, cell.Paint, cell.Side);
+                    if (!fits(beside) || copy.Any(c => c.X == beside.X && c.Y == beside.Y && c.Z == beside.Z))
+                        continue;
+                    List<JobCell> moved = new List<JobCell>(copy);
+                    moved[at] = beside;
+                    yield return ($"with the block at {where} one step out of place", moved);
+                    break;
+                }
             }
         }
 
